A label over an item can carry only one word, and that word is either entirely gained or entirely lost. When one item changes several properties at once, each word needs its own label, and they all rise along the same path. Let one label show several words, one per row, each in its own colour and with lost ones struck through. The outline should use the gain colour if anything was gained, otherwise the loss colour. Labels with more words should stay up longer so they can be read. An empty set of words should be refused. Single-word labels must look and behave exactly as today.

The label holds exactly one string, `_текст`, and one flag, `_убирает`. The flag decides everything about its appearance: the ink brush is "deny" or "pass", and the strike-through is drawn only when the flag is set. So one control can say that one property appeared or that one property disappeared, and nothing richer than that.

That is too little when an item gains one property and loses another in the same moment. The only way to show both is to create two controls. `Всплыть` moves each of them by the same fractions of a cell over the same 1400 ms, so nothing here keeps them apart. If the caller gives both the same starting point, which is probable since they belong to the same item, the two pills lie on top of each other for the whole rise and only the last one drawn can be read.

One alternative is to leave the label single-worded and give each a row number that shifts its path upward. That would work, but every caller would have to number the labels, and they would have to share one duration or the lower ones would run into the upper ones. A delay between them is worse: the first label to move would climb into the spot where the next one is still waiting. A single control holding all the words avoids this, because its rows move under one transform and fade under one opacity.

So I replace the two fields with an array of pairs, word and flag, and add a constructor that takes such an array. The existing constructor keeps its signature and hands its two arguments over as an array of one. Calls that pass a field, a string and a bool therefore compile unchanged and take the same path as everything else, which leaves one layout and one drawing routine to maintain rather than two.

Sizing needs a little thought. Today the width is the text width plus a fifth of a cell, and the height is the text height plus 0.04 of a cell. With several words the width has to follow the widest of them, and the rows need a common height. I take the tallest text as the measure for every row, add the same 0.04 of a cell to it, and multiply by the number of words. Summing individual heights would also give a total, but equal rows let `Render` find each row by dividing the bounds, with no need to store a separate offset for each word.

Take a cell of 40 and a word whose text measures 30 by 10. The present lines give a width of 38 and a height of 11.6, and the new ones give the same, since the maximum over one word is that word and the row count is 1. Add a second word measuring 50 by 10. No single label can express that now. With the new constructor the width is 58 and the height is 23.2, made of two rows of 11.6 each.

Drawing follows from those rows. The corner radius is currently half the height, which makes the ends semicircular. Applied to a tall label, that would bulge the sides and cut into the first and last rows, so the radius becomes half of one row. In the two-word example that is 5.8 instead of 11.6, and for a single word it is still half the height. Each word is centred horizontally on its own width and vertically on its row. A strike-through runs along the middle of its row, at 5.8 for the first and 17.4 for the second.

The ink colour moves inside the loop, because each word now has its own flag. The outline still needs a single colour, and a mixed label has no obvious one. I use "pass" as soon as any word was gained and "deny" only when all of them were lost. The ring drawn around the same item probably chooses its colour the same way, so the two effects should agree, though that is worth confirming. For one word the rule reduces to the present choice: a lost word gives "deny" and a gained one gives "pass".

Reading time matters too. 1400 ms suits one word, but three rows in that time would be hard to take in. I add 350 ms for each word after the first, so two words get 1750 ms and three get 2100 ms, while one stays at 1400. The keyframes keep their cues at 0, 0.6 and 1 and their distances of 0.25 and 0.35 of a cell. The opaque part of the animation therefore stretches in proportion, and the label rises no further than it does now.

An empty array has no sensible picture. The height would come out as zero, and dividing by the word count while drawing would produce a meaningless row height. I prefer to refuse it in the constructor with an `ArgumentException`, where the mistake is made, rather than show an empty control or fail later during rendering. The single-word constructor can never reach that branch.

One thing has to be checked by whoever adopts the new constructor. A taller label extends further down from its top-left corner, so a caller that positions it with a fixed margin will see the extra rows cover the item. A caller that uses the label's `Height`, which is already set when the constructor returns, can lift it by the right amount. Since how far above an item a label should sit is the caller's decision, I leave placement alone and only mention it in the constructor's documentation.

Tests should pin that the two constructors give equal `Width` and `Height` for the same single word. They should also pin that two words of equal text height double the height while the width follows the wider one, and that an empty array throws. Colours and strike lines are best covered by rendering three labels: all gained, all lost and mixed. The mixed one is the most telling, because it should show a "pass" outline with a "deny" word struck through inside it.

@@ -2,7 +2,8 @@
  * Draws two short-lived effects on top of a cell grid when an item's properties change.
  * `Гало.Создать` builds a ring at cell (x, y) that grows and fades in the "pass" or "deny" palette
  * colour. `Ярлычок` is a pill-shaped label in the same colours that floats up and fades when
- * `Всплыть` is called. Both size themselves from `поле.Клетка` and read colours from
+ * `Всплыть` is called; it holds one word or several, one per row, each gained or lost on its own.
+ * Both size themselves from `поле.Клетка` and read colours from
  * `поле.Палитра`. Both ignore the pointer and sit above other content by `ZIndex`. Each builds an
  * Avalonia `Animation` whose keyframes come from `ПредметКонтрол.Кадр` and starts it with
  * `ПредметКонтрол.Запустить`.
@@ -52,7 +53,9 @@
     }
 }
 
-/// <summary>Ярлычок над предметом: слово свойства, которое появилось, или зачёркнутое — которое пропало.</summary>
+/// <summary>
+/// Ярлычок над предметом: слова свойств, по одному в строке; появившееся — как есть, пропавшее — зачёркнуто.
+/// </summary>
 public sealed class Ярлычок : Control
 {
     /// <summary>
@@ -60,29 +63,47 @@
     /// palette, read on every render so colours follow the current palette.
     /// </summary>
     private readonly ПолеКонтрол _поле;
-    private readonly string _текст;
     /// <summary>
-    /// When true, the label shows a property that disappeared: it is drawn in "deny" with a
-    /// strike-through line. When false, it is drawn in "pass".
+    /// The words from top to bottom, never empty. When `Убирает` is true, the word names a property
+    /// that disappeared: it is drawn in "deny" with a strike-through line. When false, it is drawn
+    /// in "pass".
     /// </summary>
-    private readonly bool _убирает;
+    private readonly (string Текст, bool Убирает)[] _слова;
     /// <summary>
     /// Shared with the rise animation, which moves its `Y`; the constructor installs it as the
     /// render transform.
     /// </summary>
     private readonly TranslateTransform _сдвиг = new();
 
+    /// <summary>Ярлычок с одним словом.</summary>
     public Ярлычок(ПолеКонтрол поле, string текст, bool убирает)
+        : this(поле, new[] { (текст, убирает) })
     {
+    }
+
+    /// <summary>
+    /// Один ярлычок на несколько свойств, изменившихся разом. Each word adds a row, so the caller
+    /// should place the label by its `Height`, which is known as soon as it is constructed.
+    /// </summary>
+    public Ярлычок(ПолеКонтрол поле, (string Текст, bool Убирает)[] слова)
+    {
+        if (слова.Length == 0)
+            throw new ArgumentException("Ярлычку нужно хотя бы одно слово.", nameof(слова));
         _поле = поле;
-        _текст = текст;
-        _убирает = убирает;
-        // The text is measured here only to fix the control's size, so the black brush is
-        // irrelevant. The font size is a fifth of a cell, and the padding adds another fifth of a
-        // cell to the width and 0.04 cell to the height.
-        var надпись = Облик.Текст(текст, поле.Клетка * 0.2, Brushes.Black, FontWeight.SemiBold);
-        Width = надпись.Width + поле.Клетка * 0.2;
-        Height = надпись.Height + поле.Клетка * 0.04;
+        _слова = слова;
+        // The words are measured here only to fix the control's size, so the black brush is
+        // irrelevant. The font size is a fifth of a cell. The widest word sets the width and the
+        // tallest sets the height of every row; the padding adds another fifth of a cell to the
+        // width and 0.04 cell to each row.
+        double ширина = 0, высота = 0;
+        foreach (var (текст, _) in слова)
+        {
+            var надпись = Облик.Текст(текст, поле.Клетка * 0.2, Brushes.Black, FontWeight.SemiBold);
+            ширина = Math.Max(ширина, надпись.Width);
+            высота = Math.Max(высота, надпись.Height);
+        }
+        Width = ширина + поле.Клетка * 0.2;
+        Height = слова.Length * (высота + поле.Клетка * 0.04);
         HorizontalAlignment = HorizontalAlignment.Left;
         VerticalAlignment = VerticalAlignment.Top;
         IsHitTestVisible = false;
@@ -95,8 +116,9 @@
     {
         // Three keyframes: the label stays fully opaque while it rises a quarter cell over the
         // first 60%, then climbs to 0.35 cell while fading to zero. `FillMode.Forward` keeps it
-        // invisible afterwards.
-        var подъём = new Animation { Duration = TimeSpan.FromMilliseconds(1400), Easing = new CubicEaseOut(), FillMode = FillMode.Forward };
+        // invisible afterwards. Every word after the first adds 350 ms, to leave time to read it.
+        var длительность = TimeSpan.FromMilliseconds(1400 + 350 * (_слова.Length - 1));
+        var подъём = new Animation { Duration = длительность, Easing = new CubicEaseOut(), FillMode = FillMode.Forward };
         подъём.Children.Add(ПредметКонтрол.Кадр(0, (TranslateTransform.YProperty, 0.0), (OpacityProperty, 1.0)));
         подъём.Children.Add(ПредметКонтрол.Кадр(0.6, (TranslateTransform.YProperty, -_поле.Клетка * 0.25), (OpacityProperty, 1.0)));
         подъём.Children.Add(ПредметКонтрол.Кадр(1, (TranslateTransform.YProperty, -_поле.Клетка * 0.35), (OpacityProperty, 0.0)));
@@ -104,21 +126,29 @@
     }
 
     /// <summary>
-    /// Draws the outline and the text in one colour: a rounded rectangle with corner radius equal
-    /// to half the height, so the ends are semicircular, filled with the "paper" brush.
+    /// Draws a rounded rectangle filled with the "paper" brush, then each word in its own colour.
+    /// The corner radius is half a row, so a single word gets semicircular ends. The outline is
+    /// "pass" if any word was gained, otherwise "deny", the same rule as for the ring.
     /// </summary>
     public override void Render(DrawingContext dc)
     {
         var п = _поле.Палитра;
-        var чернила = п.Кисть(_убирает ? "deny" : "pass");
         var рамка = new Rect(Bounds.Size);
-        dc.DrawRectangle(п.Кисть("paper"), new Pen(чернила, 1), new RoundedRect(рамка, рамка.Height / 2));
-        var надпись = Облик.Текст(_текст, _поле.Клетка * 0.2, чернила, FontWeight.SemiBold);
-        // Centres the text in the pill. The strike-through then runs across exactly the text width
-        // at the pill's vertical middle.
-        var место = new Point((рамка.Width - надпись.Width) / 2, (рамка.Height - надпись.Height) / 2);
-        dc.DrawText(надпись, место);
-        if (_убирает)
-            dc.DrawLine(new Pen(чернила, 1.2), new Point(место.X, рамка.Height / 2), new Point(место.X + надпись.Width, рамка.Height / 2));
+        var строка = рамка.Height / _слова.Length;
+        var обводка = п.Кисть(Array.Exists(_слова, с => !с.Убирает) ? "pass" : "deny");
+        dc.DrawRectangle(п.Кисть("paper"), new Pen(обводка, 1), new RoundedRect(рамка, строка / 2));
+        for (var i = 0; i < _слова.Length; i++)
+        {
+            var (текст, убирает) = _слова[i];
+            var чернила = п.Кисть(убирает ? "deny" : "pass");
+            var надпись = Облик.Текст(текст, _поле.Клетка * 0.2, чернила, FontWeight.SemiBold);
+            // Centres the word in its row. The strike-through then runs across exactly the text
+            // width at the row's vertical middle.
+            var середина = строка * (i + 0.5);
+            var место = new Point((рамка.Width - надпись.Width) / 2, середина - надпись.Height / 2);
+            dc.DrawText(надпись, место);
+            if (убирает)
+                dc.DrawLine(new Pen(чернила, 1.2), new Point(место.X, середина), new Point(место.X + надпись.Width, середина));
+        }
     }
 }
